In the slot H stream parser, a non-impulse packet that arrives without samples is later counted as lost, on channel 1 and channel 2 alike. Such packets should count as received while real gaps before them still count, so the lost-packet totals can be trusted.

Outside impulse mode, on both channels the previous packet number is stored only as the last step of handling a sample. A packet that carries just its two leading entries has no sample, so adpdH_PrevPacket or adpdH_PrevPacket_Ch2 keeps the number of an older packet. The next packet that does have samples is then compared with that older number, and the empty one in between looks like a gap although it arrived. The loss comparison itself sits with the per-sample work and probably adds the difference minus one whenever the difference exceeds one.

Take channel 1 packets 10 and 12 with samples and 11 without. Today 10 is still stored when 12 arrives, the difference is 2, and one packet is recorded as lost. With the new handling 11 is stored when it arrives, the difference at 12 is 1, and nothing is added. Now take 10 with samples, 13 without, then 14 with samples. Today 14 is measured against 10 and three packets count as lost. Afterwards 13 adds two, for 11 and 12, and 14 adds none. That second case is why simply storing the number is not enough: the gap in front of the empty packet has to be counted at that moment or it disappears.

I handle the empty packet right after the sample loop, only when the list holds exactly two entries, and leave the per-sample path as it is. Moving all loss counting ahead of the loop would also work, but it would disturb the order in which ordinary packets update their state for no gain. I deliberately leave the previous timestamp alone: an empty packet writes no row, so the next time delta should keep spanning from the last packet with samples, as it does now. A previous timestamp of 0 still means no sample has been seen, so empty packets at the very start add no loss.

Each channel needs the same treatment against its own fields. Tests should pin both sequences above for channel 1 and channel 2, check that a leading empty packet leaves the count at zero, and confirm that the delta after an empty packet is still measured from the last sampled one.

@@ -270,6 +270,18 @@
                                                 // later samples of this packet produce a zero delta.
                                                 adpdH_PrevPacket = seqno_H;
                                         }
+
+                                        // A packet without samples never enters the loop, yet it
+                                        // did arrive and must not count as lost later. The previous
+                                        // timestamp stays, as no row was written for this packet.
+                                        if (inputdata.SPO2AppStream.ADPDCL.Count == 2)
+                                        {
+                                                if (adpdSlotH_PrevTS != 0 && seqno_H - adpdH_PrevPacket > 1)
+                                                {
+                                                        adpdSlotH_Packetlost += seqno_H - adpdH_PrevPacket - 1;
+                                                }
+                                                adpdH_PrevPacket = seqno_H;
+                                        }
                                 }
                         }
                         else if (ADPDCLdata.Channel_num == 2)
@@ -359,6 +371,17 @@
                                         adpdH_PrevPacket_Ch2 = seqno_H;
                                 }
 
+                                // As for channel 1, a packet without samples still counts as
+                                // received, and only the packet number is stored for it.
+                                if (inputdata.SPO2AppStream.ADPDCL.Count == 2)
+                                {
+                                        if (adpdSlotH_PrevTS_Ch2 != 0 && seqno_H - adpdH_PrevPacket_Ch2 > 1)
+                                        {
+                                                adpdSlotH_Packetlost_Ch2 += seqno_H - adpdH_PrevPacket_Ch2 - 1;
+                                        }
+                                        adpdH_PrevPacket_Ch2 = seqno_H;
+                                }
+
                         }
                 }
                 #endregion
